The open interest model gives a series' open interest and its change as bare counts, for both quantity and contracts. A change of 200 means little until it is set against the figure it started from, so every screen would have to work that out itself. The model should offer the previous figure and the percentage change for both pairs, keep bound views current as either input changes, and give no percentage where there is no earlier interest to compare with.

The model holds two pairs of related counts: OI with ChangeInOI, and OIContract with ChangeInOIContract. Each setter stores its value and raises an event for that property alone. Nothing relates the two halves of a pair, so a trader comparing series sees absolute changes with no sense of scale. A change of 200 on a previous 1000 is a large move, while the same 200 on a previous million is noise, and the model expresses both identically.

Everything needed is already there. If the change is measured from the previous figure to the current one, which the names suggest and which probably matches the feed, the previous figure is the current value less the change. With OI at 1200 and ChangeInOI at 200, a reader today gets just those two numbers. With the new members, PreviousOI gives 1000 and ChangeInOIPercent gives 20. For a shrinking position, OI at 750 and ChangeInOI at -250 give a previous 1000 and a percentage of -25. The contract pair follows the same arithmetic through PreviousOIContract and ChangeInOIContractPercent.

I prefer computed read-only properties to stored fields with setters. ScripCode already works this way, returning SeriesCode directly, and a computed value cannot drift from its inputs. The view model fills a row by assigning OI and then ChangeInOI, so stored percentages would need one more assignment there and could be forgotten. The cost of computing is that the derived values need their own notifications: a binding to ChangeInOIPercent would otherwise never refresh. Both setters of a pair therefore raise the two derived names after their own event, when the field is already stored, so a handler reads figures based on the new value.

The percentage needs care when the base is not positive. A series with OI at 500 and ChangeInOI at 500 has a previous figure of zero, and decimal division by zero would throw inside a property getter. Returning zero instead would claim that nothing moved, which is the opposite of the truth. I return null for any base of zero or less, which also covers the moment when a fresh row has received neither its open interest nor its change and the base is still zero. A row whose contract counts are never filled likewise has no percentage. Multiplying by 100m makes the calculation decimal, so small moves are not truncated to whole percents, and I leave the result unrounded because the number of places shown is a display choice.

Between the two assignments on an existing row, the derived values briefly combine the new open interest with the old change. That is harmless, since the second setter raises the same names again and the view settles on the right figures. Existing properties keep their types, values and own events. What a listener will notice is two further events after each of these four setters. Any grid that generates its columns from the model's public properties would also gain four columns, which still has to be checked.

A test should pin the 1200 and 200 case, the falling case, and null for a zero and a negative base, for both pairs. It should also subscribe to PropertyChanged, set each of the four inputs in turn, and confirm that both derived names for that pair arrive and that a handler reading the property then sees the updated value.

@@ -34,15 +34,27 @@
         public long ScripCode => SeriesCode;
         public string SeriesName { get => _seriesName; set { _seriesName = value; NPC(식식()); } }
         public string SeriesID { get => _seriesID; set { _seriesID = value; NPC(식싣()); } }
-        public long OI { get => _oi; set { _oi = value; NPC(식싈()); } }
-        public long ChangeInOI { get => _changeInOI; set { _changeInOI = value; NPC(식실()); } }
+        public long OI { get => _oi; set { _oi = value; NPC(식싈()); NotifyOIDerived(); } }
+        public long ChangeInOI { get => _changeInOI; set { _changeInOI = value; NPC(식실()); NotifyOIDerived(); } }
+        /// <summary>
+        /// Open interest before the change, that is OI less ChangeInOI.
+        /// </summary>
+        public long PreviousOI => _oi - _changeInOI;
+        /// <summary>
+        /// ChangeInOI as an unrounded percentage of PreviousOI. Null when PreviousOI is not
+        /// positive, since there is then nothing to measure the change against.
+        /// </summary>
+        public decimal? ChangeInOIPercent => PercentOf(_changeInOI, PreviousOI);
         /// <summary>
         /// Decimal keeps base-ten fractions exact, while the long counts around it hold whole
         /// numbers only.
         /// </summary>
         public decimal OIValue { get => _oiValue; set { _oiValue = value; NPC(싴슺()); } }
-        public long OIContract { get => _oiContract; set { _oiContract = value; NPC(식싩()); } }
-        public long ChangeInOIContract { get => _changeInOIContract; set { _changeInOIContract = value; NPC(식싘()); } }
+        public long OIContract { get => _oiContract; set { _oiContract = value; NPC(식싩()); NotifyOIContractDerived(); } }
+        public long ChangeInOIContract { get => _changeInOIContract; set { _changeInOIContract = value; NPC(식싘()); NotifyOIContractDerived(); } }
+        // The contract counterparts of PreviousOI and ChangeInOIPercent, under the same rules.
+        public long PreviousOIContract => _oiContract - _changeInOIContract;
+        public decimal? ChangeInOIContractPercent => PercentOf(_changeInOIContract, PreviousOIContract);
         public long DayTTV { get => _dayTTV; set { _dayTTV = value; NPC(식슺()); } }
         public int Segment { get => _segment; set => _segment = value; }
         public string Asset { get => _asset; set { _asset = value; NPC(싁슪()); } }
@@ -50,5 +62,17 @@
         public string CallPutFlag { get => _callPutFlag; set { _callPutFlag = value; NPC(식쌁()); } }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NPC(string i = "") => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i));
+        // The computed figures have no setters, so the setters of their inputs announce them.
+        private void NotifyOIDerived()
+        {
+            NPC(nameof(PreviousOI));
+            NPC(nameof(ChangeInOIPercent));
+        }
+        private void NotifyOIContractDerived()
+        {
+            NPC(nameof(PreviousOIContract));
+            NPC(nameof(ChangeInOIContractPercent));
+        }
+        private static decimal? PercentOf(long change, long previous) => previous > 0 ? change * 100m / previous : (decimal?)null;
     }
 }
